The result panel shows the whole reward the instant it opens, so a big payout lands no differently from a small one. Let the scene set how many seconds the reward takes to count up from zero, with today's immediate amount as the default.

When Show(true) runs, it activates the object, calls UpdateReward and plays the panel forward. UpdateReward computes the reward from the rank, the double score and the bet, and that full figure goes to the label in one step. Nothing holds a sense of time, so there is no way to build up to the number.

I want a public duration on the component, because the panel is already configured through public fields, plus a private remaining time that Show(true) refills. UpdateReward scales the reward while time remains, and a per-frame Update spends the time and refreshes. A coroutine started inside UpdateReward would be the obvious alternative, but any refresh during or after the count would then start it again from zero. Keeping the progress in a field lets any refresh simply redraw at the current point. The cost is that the caption is rebuilt each frame during the count, which is brief and stops once the time runs out.

With a reward of 1000 and a duration of 2 seconds, the label gets 1000 immediately today. With the count, it starts at 0, stands at 250 after half a second, and gets 1000 on the first frame where the remaining time is zero or less. That last step skips the scaling altogether, so rounding cannot shave the final amount. With the default duration of 0, the first refresh already passes 1000, and Update returns at once. A negative duration behaves the same way.

Hiding mid-count needs care: the panel plays in reverse while the object may still be active, and further refreshes could pick up a changed rank or score. Show(false) therefore ends the count and leaves the label as it stands while the panel closes. The game calls Reset and Result without arguments, and both keep working as they are. Tests should pin the immediate amount at 0, the exact final amount, a fresh count on each Show(true), and no refreshes from the count after hiding.

@@ -16,6 +16,12 @@
 
     public UILabel rankText;
     public UILabel moneyText;
+
+    /// <summary>
+    /// Seconds the reward takes to count up from zero after Show(true). 0 shows it in full at once.
+    /// </summary>
+    public float rewardCountTime = 0f;
+    private float rewardCountLeft;
 
     /// <summary>
     /// Show(false) and StopAnimation never touch the sunshine, so this is the only method here that
@@ -78,9 +84,11 @@
     public void Show(bool show) {
         if (show) {
             gameObject.SetActive(true);
+            rewardCountLeft = rewardCountTime;
             UpdateReward();
             ActiveAnimation.Play(resultPanel, AnimationOrTween.Direction.Forward);
         } else {
+            rewardCountLeft = 0f;
             // Hiding stops and disables the rank animation before reversing the panel, but it
             // leaves the sunshine as it is.
             resultAnimation.Stop();
@@ -94,8 +102,20 @@
         resultAnimation.gameObject.SetActive(false);
     }
 
+    void Update() {
+        if (rewardCountLeft <= 0f)
+            return;
+
+        rewardCountLeft -= Time.deltaTime;
+        UpdateReward();
+    }
+
     public void UpdateReward() {
         long reward = VideopokerLogic.Reward(Videopoker.Instance.MG.RankResult, Videopoker.Instance.DG.DoubleScore, Videopoker.Instance.MG.BettingMoney);
+
+        // While the count is running only the part reached so far is shown.
+        if (rewardCountLeft > 0f)
+            reward = (long)(reward * (1.0 - rewardCountLeft / rewardCountTime));
 
         // Any positive double-up score replaces the rank name with the double-win caption. Zero or
         // a negative score shows the main rank's text followed by the win caption.
